A mesh filter gives no signal when its mesh changes. After loading, only the mesh id is restored, and the actual mesh object is filled in later when Guid resolution runs. Anything that reads the filter before then, such as a renderer on the same object, sees no mesh and is never told when one arrives. The same is true when code assigns a different mesh or changes the id at runtime. Callers should be able to subscribe to a `MeshChanged` notification on the filter. It should fire only when the held mesh object really changes, and it must not affect serialization or copying.

Right now the filter holds two pieces of state: `mMeshId`, which is serialized, and `mMesh`, which is marked `[IgnoreMember]` and `[System.NonSerialized]`. Both are written from three places. The `Mesh` setter stores the object and derives the id from it. The `MeshId` setter stores the id and clears the object. `setMesh` is the callback that Guid resolution invokes after loading, and it goes through the `Mesh` setter. None of these paths tells anyone that the mesh has changed.

This matters most for loading. Deserialization only restores `mMeshId`. Resolution is deferred: `OnFindGuidDeserializer` queues a `GuidDeserializer` whose `GuidSetter` points at `setMesh`, and the real `LFMesh` only appears when that callback runs. Between those two moments `Mesh` returns null while `MeshId` is non-empty. A component that looked at the filter too early has no way to learn the mesh has arrived except polling. Scene setup code such as `table.AddComponent<LFMeshFilter>()` followed by later mesh assignment has the same blind spot.

I want a single notification point, so every path that replaces the mesh object has to go through one helper. I'll add a private `changeMesh(LFMesh mesh, Guid meshId)` that remembers the old object, writes both fields, and, if the object reference differs, calls a protected virtual `OnMeshChanged(oldMesh, newMesh)`. That method raises the public `MeshChanged` event. The virtual hook lets a subclass react without subscribing to itself, and the event serves other components. The handler type is a named delegate, `LFMeshChangedHandler(LFMeshFilter filter, LFMesh oldMesh, LFMesh newMesh)`, declared next to the class. I prefer it to a bare `Action` with three arguments, because the parameter names then tell subscribers which mesh is which.

The two setters become thin. `Mesh` calls `changeMesh(value, value != null ? value.Guid : new Guid())`, which is exactly the id it computes today, so a null mesh still resets the id to a default Guid. `MeshId` calls `changeMesh(null, value)`, which keeps today's behaviour of storing the id and dropping the cached mesh. `setMesh` already goes through the `Mesh` setter, so resolution after loading raises the event with no change to its body. I'll only extend its comment to say so.

The comparison has to be reference equality and nothing looser. `OnRefleshReffernceGuid` assigns `this.Mesh = this.Mesh` just to re-derive the id from the current mesh's Guid. The object does not change, so that refresh must stay silent. Comparing ids instead would be wrong for the same reason: a refresh can change the id while the object stays the same. `object.ReferenceEquals` covers both nulls too, so setting `MeshId` on a filter that holds no mesh, which is what MessagePack does while filling the `meshId` key, raises nothing.

Serialization must not change. Only `meshId` is a MessagePack key. An event is not a field or property, so the MessagePack resolver does not pick it up. The class is also `[Serializable]` and named as a `KnownType` in `LFObject`, so serializer paths that walk private fields would otherwise try to write the event's compiler-generated backing delegate. Marking it `[field: System.NonSerialized]` keeps subscribers out of any stored data and leaves the format untouched. After a field-based deserialization the backing field is null, and the raise path checks for null, so a freshly loaded filter with no subscribers is safe.

Copying needs a decision. `OnCopy` assigns `cmp.Mesh = this.Mesh` and then overwrites `cmp.mMeshId` with the source id. With the new setter, that assignment raises `MeshChanged` on the destination if its mesh differs, which is right: the copy's mesh really changed. I deliberately do not carry the source's subscribers to the copy. A handler registered on one filter should not start receiving another filter's changes. The direct write of `mMeshId` afterwards stays as it is, so an unresolved id still survives the copy. I'll note both points in the `OnCopy` comment.

I considered hooking the notification into `setMesh` only, since loading is the main motivation. That would miss runtime assignments through `Mesh` and the drop that happens through `MeshId`. Subscribers would then see some changes and not others, which is worse than no event. Putting the raise in the single place that writes `mMesh` is what makes the guarantee hold.

Here are a few concrete cases. Take a filter holding mesh A with Guid gA, and assign `Mesh = B`. Today the result is `mMesh = B`, `mMeshId = gB`, and silence. Afterwards the fields are identical and subscribers receive (filter, A, B). Now set `MeshId = gA` while A is held. Today and afterwards `mMesh` becomes null and `mMeshId` becomes gA, because the setter always drops the cache even when the id matches. The new code additionally reports (filter, A, null), so a renderer can release A.

For loading, MessagePack sets `MeshId = gX` on a new filter: the old and new mesh are both null, so no event fires. Later resolution calls `setMesh(X)`, the `Mesh` setter runs, and subscribers get (filter, null, X). That is exactly the moment a renderer needs. If resolution never finds gX, no event fires, and the state is the same null mesh with a non-empty id as today.

Re-entrancy is acceptable. The fields are fully written before `OnMeshChanged` runs, so a handler that reads `Mesh` or `MeshId` sees the new state. A handler that assigns another mesh simply produces a second, nested notification. I copy the delegate into a local before invoking it, so a subscriber that unsubscribes during the callback does not cause a null dereference.

Tests should pin down several things. Assigning a different mesh raises exactly one event with the correct old and new values. Assigning the same mesh again, and calling the Guid refresh, raises nothing. Setting `MeshId` on a filter that holds a mesh raises an event ending in null, and on an empty filter raises nothing. Resolution through the queued deserializer raises (null, mesh). Serializing a filter with subscribers produces the same bytes as one without. A copy raises on the destination, keeps the source id even when its mesh is unresolved, and does not inherit the source's handlers.

@@ -2,6 +2,8 @@
  * Links a component to one mesh, held both as a resolved object and as the mesh's Guid, and only
  * the Guid is serialized. After loading, OnFindGuidDeserializer queues the id for resolution and
  * setMesh stores the mesh that is found. The Mesh setter keeps the id in step with the object.
+ * Whenever the held mesh object is replaced, including when resolution fills it in after
+ * loading, the MeshChanged event tells subscribers the old and the new mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +13,18 @@
 {
     #region LFMeshFilter Component
 
+    // Handler for LFMeshFilter.MeshChanged. Either mesh may be null.
+    public delegate void LFMeshChangedHandler(LFMeshFilter filter, LFMesh oldMesh, LFMesh newMesh);
+
     [MessagePackObject(false)]
     [Serializable]
     public class LFMeshFilter : LFComponent
     {
         #region Public & Protected Field
+
+        // Raised when the held mesh object changes. Subscribers are never serialized or copied.
+        [field: System.NonSerialized]
+        public event LFMeshChangedHandler MeshChanged;
 
         #endregion Public & Protected Field
 
@@ -45,6 +54,8 @@
             LFMeshFilter cmp = (LFMeshFilter)dst;
             // Mesh is assigned first because its setter rewrites the id. The source id is then
             // copied over it, so an id whose mesh is not yet resolved survives the copy.
+            // Assigning Mesh raises MeshChanged on the copy only; the subscribers of this filter
+            // are not carried over.
             cmp.Mesh = this.Mesh;
             cmp.mMeshId = this.mMeshId;
         }
@@ -53,7 +64,7 @@
         {
             base.OnRefleshReffernceGuid();
             // Self-assignment runs the setter, which re-derives the id from the current mesh's
-            // Guid.
+            // Guid. The mesh object stays the same, so no MeshChanged notification is raised.
             this.Mesh = this.Mesh;
         }
 
@@ -76,6 +87,7 @@
 
         private void setMesh(LFObject mesh_item, object[] args)
         {
+            // Going through the setter lets subscribers learn when the mesh arrives after loading.
             this.Mesh = (LFMesh)mesh_item;
         }
 
@@ -85,10 +97,9 @@
             get { return mMeshId; }
             set
             {
-                mMeshId = value;
                 // Changing the id drops the cached mesh, so the old object no longer stands for a
-                // different id.
-                mMesh = null;
+                // different id. Dropping a held mesh notifies MeshChanged subscribers.
+                changeMesh(null, value);
             }
 
         }
@@ -99,9 +110,30 @@
             get { return this.mMesh; }
             set 
             {
-                this.mMesh = value;
                 // A null mesh resets the id to a default Guid.
-                this.mMeshId = (this.mMesh != null) ? this.mMesh.Guid : new Guid();
+                changeMesh(value, (value != null) ? value.Guid : new Guid());
+            }
+        }
+
+        protected virtual void OnMeshChanged(LFMesh oldMesh, LFMesh newMesh)
+        {
+            LFMeshChangedHandler handler = this.MeshChanged;
+            if (handler != null)
+            {
+                handler(this, oldMesh, newMesh);
+            }
+        }
+
+        private void changeMesh(LFMesh mesh, Guid meshId)
+        {
+            LFMesh oldMesh = this.mMesh;
+            this.mMesh = mesh;
+            this.mMeshId = meshId;
+            // Only a different object counts as a change; re-deriving the id of the same mesh
+            // stays silent.
+            if (!object.ReferenceEquals(oldMesh, mesh))
+            {
+                OnMeshChanged(oldMesh, mesh);
             }
         }
 
